The arrow's route picker takes the first chain of doors its search stumbles on, not the best one. Which route it takes depends only on the order of each room's NextRooms list. In a room graph with a loop or a shortcut, the arrow can wander through several rooms even when a door leads straight into the target room. The arrow should always take the route with the shortest distance to drive, counting every leg from its current position through the doors to the target point. It should still fall back to bobbing in place when no route exists.

Today SwitchPoint hands the target to a recursive depth-first search, FindDoor, which starts at CurrentRoom. It marks each room in _visitedRooms before exploring it and walks currentRoom.NextRooms in list order. It stops at the first branch that reaches the target room. On the way back out of the recursion it appends each door with the room it leads into, plus the target point, and FindRoad reverses the list into travel order. The search is correct in the sense that it always finds some route if one exists, and the visited set keeps cycles from recursing forever. But it never compares routes. The first success wins, and "first" means whatever NextRooms entry happens to be listed earlier.

That matters for an object the player watches physically drive along the route. Take a start room A with two doors, listed B first and D second. B leads to C, which leads to D, the target room. Put the arrow at the origin, the door A→D at (5,0,0), the target at (8,0,0), the door A→B at (0,0,5), B→C at (10,0,5) and C→D at (10,0,0). FindDoor enters B first, follows B to C to D, succeeds, and never looks at the direct door. The arrow drives 5 + 10 + 5 + 2 = 22 units through three doors. The direct route is 5 + 3 = 8 units. Because the visited set is keyed on rooms alone, a room reached the long way round is also closed to any better approach later in the search.

What I want is a shortest-path search weighted by the straight-line lengths the Go coroutine actually drives. Go moves in straight legs from the current position to each door transform in turn and then to the target point. So the cost of a route is the sum of those distances. Counting doors with a breadth-first search would already fix the example. But it would still choose a two-door route over a three-door route that is much shorter to drive, and distance is what the player sees. So I go with Dijkstra over travelled length.

The choice of node needs care. The cost of leaving a room depends on where the arrow stands in it, which is the door it came in through. A search whose nodes are bare rooms would settle a room at its cheapest arrival and might then miss that a different entry door is much closer to the exit it needs. So a node is a pair of the room and the door the arrow entered through. The start node is CurrentRoom paired with a null door, and its position is the arrow's own transform.position at the moment of the search. Every other node sits at its door's position. The edge from a node through an entry in NextRooms costs the distance from the node's position to next.Door.position and leads to the pair (next.Room, next.Door). The pairs are value tuples. Their equality goes through the default comparers, which use the engine's own equality and hashing for Room and Transform and handle the null door of the start node.

The target point is not a node. When a node in the target room is settled, I compute a finish cost: its distance plus the last leg to _targetPoint.Point.position. I keep the best finish and the node it came from. All leg lengths are non-negative. So once the closest open node is at least as far as the best finish, nothing left can improve it, and the loop stops. The search does not stop at the first target-room node. It keeps expanding nodes inside the target room as well, so a re-entry through a closer door is considered. By the triangle inequality such a detour only wins when the geometry really favours it.

Unity's runtime cannot be counted on to have a built-in priority queue, and room graphs here are small, so a linear scan over a frontier list picks the closest open node. Ties keep the earliest entry. Relaxation only replaces a known distance when the new one is strictly smaller, and a finish only replaces the best one when it is strictly shorter. That keeps the result stable and, among equal routes, still follows NextRooms order. The search state is four collections: distances, predecessors, a settled set and the frontier. They live in fields created in Awake and cleared at the start of each search, just as _road and _visitedRooms were reused before. _visitedRooms goes away because nothing else uses it.

Building the road walks the predecessor links from the winning node back to the start node, which is the one with a null door. Each door is recorded with the room it leads into, the same as before, so Go still sets CurrentRoom to that room when it passes the door. That walk yields doors target-side first. I reverse them and then append the target point with the target room. The result has the same shape Go already consumes: doors in travel order, then the target. The reversal moves out of FindRoad into the road builder, so the comment in FindRoad about building while unwinding has to change. The header comment that names a depth-first search has to change too.

A door entry whose Door is missing needs a decision. A null door already marks the start node, so letting it through would collide with the start key whenever it leads back into CurrentRoom. It could not be driven to anyway. I skip such entries next to the existing skip for a missing Room and leave that line and its comment alone.

Edge cases. If CurrentRoom is already the target room, the start node is settled first with a finish equal to the straight distance to the target. Every finish through a later node costs at least as much, so the road is just the target, as before. If no node in the target room is ever reached, no finish is recorded and _road stays empty. Go then skips the turning block and the loop and goes straight to MoveUpAndDown. That is the existing fallback, and the comment describing it stays true. Cycles end because every pair is settled at most once. The number of pairs is bounded by the doors in the graph plus the start.

Callers keep the same entry point. SwitchPoint(ArrowPoint) and the public CurrentRoom are unchanged. In a simple chain of rooms A, B and C there is only one route, so sending the arrow from A to C still ends with CurrentRoom set to C. Sending it back to A still ends in A. The only visible difference is which route is picked when several exist. It is now the shortest to drive rather than the first listed.

Back to the example. Under the present lines the road is door A→B, door B→C, door C→D, then the target, 22 units long. Under the new search the start node at the origin relaxes (B, A→B) at 5 and (D, A→D) at 5. The scan takes B first on the tie, and B relaxes (C, B→C) at 15. Then (D, A→D) is settled with a finish of 5 + 3 = 8. The next open node sits at 15, which is not below 8, so the loop stops. The road is door A→D, then the target.

A second case shows why the entry door belongs in the node. Suppose room B can be entered through two doors, one close to the start and one close to the exit toward the target. Only the pair (room, door) lets the search charge the exit leg from the right place. A room-keyed search would fix B's position at whichever door it settled first.

Tests should pin down the choice. A test should build the shortcut graph with the long chain listed first and assert that the arrow passes only the direct door, ending with CurrentRoom set to the target room. Others should check that a start inside the target room yields a single target point, that an unreachable target leaves the road empty and the arrow bobbing in place, and that a graph with a cycle terminates. The existing round trip through a chain should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Guides an arrow object through a graph of rooms to a chosen point and then bobs it there.
- * SwitchPoint records the target and runs a depth-first search from CurrentRoom. The search fills
- * _road with door transforms and the target. The Go coroutine then turns and drives the rigidbody
+ * SwitchPoint records the target and searches the room graph from CurrentRoom for the route with
+ * the shortest travelled length, filling _road with door transforms and the target. The Go
+ * coroutine then turns and drives the rigidbody
  * along those points, updating CurrentRoom, and hands over to MoveUpAndDown, which loops until the
  * next SwitchPoint stops it. On and Off only change the material's alpha.
  */
@@ -19,7 +20,12 @@
     private Renderer _renderer;
     private ArrowPoint _targetPoint;
     private List<RoadPoint> _road;
-    private HashSet<Room> _visitedRooms;
+    // Search state reused between calls. A node is a room together with the door the arrow
+    // entered it through; the start node has no door and stands for the arrow's own position.
+    private Dictionary<(Room room, Transform door), float> _distances;
+    private Dictionary<(Room room, Transform door), (Room room, Transform door)> _previous;
+    private HashSet<(Room room, Transform door)> _settled;
+    private List<(Room room, Transform door)> _frontier;
 
     private Vector3 _defaultScale;
     private Vector3 _scaleOnMark;
@@ -29,7 +35,10 @@
         _rigidbody = GetComponent<Rigidbody>();
         _renderer = GetComponent<Renderer>();
         _road = new List<RoadPoint>();
-        _visitedRooms = new HashSet<Room>();
+        _distances = new Dictionary<(Room room, Transform door), float>();
+        _previous = new Dictionary<(Room room, Transform door), (Room room, Transform door)>();
+        _settled = new HashSet<(Room room, Transform door)>();
+        _frontier = new List<(Room room, Transform door)>();
         _defaultScale = transform.localScale;
         // Only the z component of this enlarged scale is used, as the resting length in the
         // bobbing animation.
@@ -44,12 +53,9 @@
     private void FindRoad(ArrowPoint point)
     {
         _road.Clear();
-        _visitedRooms.Clear();
-        // The search adds points while unwinding, so _road is built target first, and reversing
-        // puts it in travel order. If no route exists, _road stays empty and the arrow goes
-        // straight to bobbing.
-        FindDoor(CurrentRoom, point.Room);
-        _road.Reverse();
+        // The search leaves the route with the shortest travelled length in _road, in travel
+        // order. If no route exists, _road stays empty and the arrow goes straight to bobbing.
+        FindShortestRoad(CurrentRoom, point.Room);
 
         // Stops any earlier movement or bobbing and undoes the stretch the bobbing left on the
         // scale before the new run.
@@ -58,42 +64,113 @@
 
         StartCoroutine(Go());
     }
-    private bool FindDoor(Room currentRoom, Room targetRoom)
-    {
-        // Marking rooms before exploring them stops cycles in the room graph from recursing
-        // forever.
-        if (_visitedRooms.Contains(currentRoom)) return false;
-        _visitedRooms.Add(currentRoom);
-
-        if (currentRoom == targetRoom)
-        {
-            RoadPoint pointOfTheTarget = new()
-            {
-                point = _targetPoint.Point,
-                room = currentRoom
-            };
-            _road.Add(pointOfTheTarget);
-            return true;
-        }
-
-        foreach (var next in currentRoom.NextRooms)
-        {
-            if (next.Room == null) continue; // Защита от null
-
+    private void FindShortestRoad(Room startRoom, Room targetRoom)
+    {
+        _distances.Clear();
+        _previous.Clear();
+        _settled.Clear();
+        _frontier.Clear();
+
+        (Room room, Transform door) start = (startRoom, null);
+        _distances[start] = 0f;
+        _frontier.Add(start);
+
+        // The target point is not a node of its own: reaching it costs the distance to a node in
+        // the target room plus the last straight leg, and the best such finish is kept here.
+        float bestLength = float.PositiveInfinity;
+        (Room room, Transform door) bestLast = default;
+        bool found = false;
+
+        while (_frontier.Count > 0)
+        {
+            var node = TakeClosest();
+            float length = _distances[node];
+            // Every leg has a non-negative length, so once the closest open node is no nearer
+            // than the best finish, no other route can beat it.
+            if (length >= bestLength) break;
+            _settled.Add(node);
+
+            Vector3 position = NodePosition(node);
+            if (node.room == targetRoom)
+            {
+                float finish = length + Vector3.Distance(position, _targetPoint.Point.position);
+                if (finish < bestLength)
+                {
+                    bestLength = finish;
+                    bestLast = node;
+                    found = true;
+                }
+            }
+
+            foreach (var next in node.room.NextRooms)
+            {
+                if (next.Room == null) continue; // Защита от null
+                // A door without a transform cannot be driven to, and a missing door already
+                // marks the start node.
+                if (next.Door == null) continue;
+
+                (Room room, Transform door) neighbour = (next.Room, next.Door);
+                if (_settled.Contains(neighbour)) continue;
+
+                float candidate = length + Vector3.Distance(position, next.Door.position);
+                if (_distances.TryGetValue(neighbour, out float known))
+                {
+                    if (known <= candidate) continue;
+                }
+                else
+                {
+                    _frontier.Add(neighbour);
+                }
+                _distances[neighbour] = candidate;
+                _previous[neighbour] = node;
+            }
+        }
+
+        if (!found) return;
+        BuildRoad(bestLast, targetRoom);
+    }
+    private (Room room, Transform door) TakeClosest()
+    {
+        // Room graphs are small, so a linear scan stands in for a priority queue. Ties keep the
+        // earliest entry, which follows the order of NextRooms.
+        int closest = 0;
+        for (int i = 1; i < _frontier.Count; i++)
+        {
+            if (_distances[_frontier[i]] < _distances[_frontier[closest]]) closest = i;
+        }
+        var node = _frontier[closest];
+        _frontier.RemoveAt(closest);
+        return node;
+    }
+    private Vector3 NodePosition((Room room, Transform door) node)
+    {
+        return node.door == null ? transform.position : node.door.position;
+    }
+    private void BuildRoad((Room room, Transform door) last, Room targetRoom)
+    {
+        // Walking the predecessors yields the doors target first, so reversing puts them in
+        // travel order before the target itself is appended.
+        var node = last;
+        while (node.door != null)
+        {
             // Each door is recorded with the room it leads into, so passing it later sets
             // CurrentRoom to that room.
-            if (FindDoor(next.Room, targetRoom))
-            {
-                RoadPoint doorPoint = new()
-                {
-                    point = next.Door,
-                    room = next.Room
-                };
-                _road.Add(doorPoint);
-                return true;
-            }
-        }
-        return false;
+            RoadPoint doorPoint = new()
+            {
+                point = node.door,
+                room = node.room
+            };
+            _road.Add(doorPoint);
+            node = _previous[node];
+        }
+        _road.Reverse();
+
+        RoadPoint pointOfTheTarget = new()
+        {
+            point = _targetPoint.Point,
+            room = targetRoom
+        };
+        _road.Add(pointOfTheTarget);
     }
     private IEnumerator Go()
     {
